Each date in the fixed asset row is split in two: a plain date that can never be null, and a separate flag saying it is absent. Nothing ties them together. Code that fills a row can set one and forget the other, so a missing date goes out as 0001-01-01 looking like a real one. Code that reads a row has to recombine the pair by hand each time. We want to read and assign each of the six dates as a single value that may be null, with date and flag always agreeing afterwards. Existing properties, their defaults and the row's output shape must stay unchanged.

CloseDate is a non-nullable DateTime that starts as new DateTime(), and whether it is really absent is recorded in IsCloseDateNULL, an ordinary bool that starts false. The comment on CloseDate already says that the flag, not the date value, is what counts. The same arrangement covers DateFunctioningBegan, DateOfExpiration, IncomeDate, ProductionDate and Transmetted, each with its own flag. These are independent auto-properties, so the rule that a date and its flag belong together exists only in comments.

That costs something on both sides. Whoever fills a row has to remember two assignments per date, twelve for all six, and nothing objects when one is left out. Whoever reads a row has to check the flag before trusting the date, and must pick the right flag. The names do not help: most end in NULL, but the one for DateOfExpiration is IsDateOfExpirationNull, so a habit learned on one date does not carry over cleanly to the next.

Take an asset with no close date. If the filling code substitutes new DateTime() for the missing value and does not touch the flag, the row today holds CloseDate 0001-01-01 00:00:00 with IsCloseDateNULL false, which by the row's own rule means a real date in year 1. Going through the new setter with null, the date is again 0001-01-01 00:00:00 but IsCloseDateNULL is true, and the nullable read gives null. The single call leaves no room for the half-finished state.

The reverse mistake is just as easy. Suppose a row is marked absent, with IsCloseDateNULL true, and later gets 2021-03-31 assigned to CloseDate. Today the flag stays true, so a reader that respects it ignores a perfectly good date. Passing 2021-03-31 to the setter stores that date and puts the flag back to false, and the nullable read returns 2021-03-31. The setter therefore always writes the flag in both directions rather than only raising it for null.

The obvious alternative is to turn the dates themselves into DateTime? and retire the flags. That would be cleaner in a new type, but this one is an output row, so clients probably depend on both the date and the flag being present under their current names and types. Any C# code that reads CloseDate as a DateTime would also stop compiling. I would rather keep the stored shape as it is and put a safe way in front of it.

A second alternative is to derive the flag from the date, treating 0001-01-01 as absent. That contradicts the comment on CloseDate, and it would make a freshly created row report its dates as absent where IsCloseDateNULL and IsDateFunctioningBeganNULL currently start false. It would also take away the ability to assign the flag directly, which existing code may well do. Leaving the flags as plain stored properties avoids both changes.

I also considered extra nullable properties next to the existing ones. Public readable properties on a row like this are probably picked up by the serializer, so they would appear as six new fields in the response unless marked to be ignored, and that marking depends on which serializer is in use. A pair of methods per date has no such effect: ordinary property-based serialization does not look at them, so the output keeps the same fields without any attribute.

So each date gets a Get method that returns null when its flag is true and the stored date otherwise, and a Set method that takes a DateTime? and writes both members. On null, the setter puts new DateTime() back into the date instead of leaving the previous value behind. That matters because the date is still readable on its own: a row reassigned from 2021-03-31 to null should not keep showing 2021-03-31 to anyone who looks at the raw property, and the value it falls back to is the one the property already starts with.

Two edge cases deserve care. An explicit DateTime.MinValue passed to the setter is a value, not null, so it is stored with the flag false; I do not want to guess that it means absence. And a fresh row whose members nobody has touched still has IsCloseDateNULL false, so its nullable read returns 0001-01-01 rather than null. That follows the existing rule and the existing default, and changing it here would alter what an untouched row reports.

The comment on the group of flags should say more than that there is one per date. It needs to state that assigning a date alone leaves its flag as it was, and that the paired methods are the way to keep the two in step. Direct assignment to either property keeps working as before, so nothing forces current callers to move at once; the places that fill this row are the natural ones to convert later.

A test should pin, for every one of the six dates, that setting null gives the default date, a true flag and a null read, and that setting 2021-03-31 afterwards gives that date and a false flag. Running all six matters because the likeliest slip is a method wired to a neighbouring flag, so each case should also check that the other five flags have not moved. One more check should cover DateTime.MinValue staying a real value, and another that a serialized row has the same set of fields as today.

@@ -22,6 +22,19 @@
         /// IsCloseDateNULL, not this value, shows whether the date is really absent.
         /// </summary>
         public DateTime CloseDate { get; set; } = new DateTime();
+        /// <summary>
+        /// CloseDate as a single value: null when IsCloseDateNULL is true, else the stored date.
+        /// </summary>
+        public DateTime? GetCloseDate() => IsCloseDateNULL ? null : CloseDate;
+        /// <summary>
+        /// Writes CloseDate and IsCloseDateNULL together. Null resets the date to its default and
+        /// sets the flag; any other value, DateTime.MinValue included, is stored as a real date.
+        /// </summary>
+        public void SetCloseDate(DateTime? value)
+        {
+            CloseDate = value ?? new DateTime();
+            IsCloseDateNULL = value is null;
+        }
         public bool ClosedByDesintegration { get; set; } = false;
         public bool ClosedByIntegration { get; set; } = false;
         public string Code { get; set; } = "";
@@ -29,16 +42,45 @@
         public string CostCentre { get; set; } = "";
         public string Currencies { get; set; } = "";
         public DateTime DateFunctioningBegan { get; set; } = new DateTime();
+        /// <summary>
+        /// DateFunctioningBegan combined with IsDateFunctioningBeganNULL, as for CloseDate.
+        /// </summary>
+        public DateTime? GetDateFunctioningBegan() => IsDateFunctioningBeganNULL ? null : DateFunctioningBegan;
+        public void SetDateFunctioningBegan(DateTime? value)
+        {
+            DateFunctioningBegan = value ?? new DateTime();
+            IsDateFunctioningBeganNULL = value is null;
+        }
         public DateTime DateOfExpiration { get; set; } = new DateTime();
+        /// <summary>
+        /// DateOfExpiration combined with IsDateOfExpirationNull, as for CloseDate.
+        /// </summary>
+        public DateTime? GetDateOfExpiration() => IsDateOfExpirationNull ? null : DateOfExpiration;
+        public void SetDateOfExpiration(DateTime? value)
+        {
+            DateOfExpiration = value ?? new DateTime();
+            IsDateOfExpirationNull = value is null;
+        }
         public string Department { get; set; } = "";
         public double DepreciationAccrueAmount { get; set; } = 0.0;
         public int DepreciationAccrueMethodInt { get; set; } = 0;
         public double DepreciationCost { get; set; } = 0.0;
         public DateTime IncomeDate { get; set; } = new DateTime();
+        /// <summary>
+        /// IncomeDate combined with IsIncomeDateNULL, as for CloseDate.
+        /// </summary>
+        public DateTime? GetIncomeDate() => IsIncomeDateNULL ? null : IncomeDate;
+        public void SetIncomeDate(DateTime? value)
+        {
+            IncomeDate = value ?? new DateTime();
+            IsIncomeDateNULL = value is null;
+        }
         public string InventoryNumber { get; set; } = "";
         /// <summary>
         /// There is one flag for each of the six DateTime properties: CloseDate,
         /// DateFunctioningBegan, DateOfExpiration, IncomeDate, ProductionDate and Transmetted.
+        /// Assigning a date property alone leaves its flag as it was. The Set method beside each
+        /// date writes both, and the matching Get method returns null when the flag is true.
         /// </summary>
         public bool IsCloseDateNULL { get; set; } = false;
         public bool IsDateFunctioningBeganNULL { get; set; } = false;
@@ -67,6 +109,15 @@
         public int OA_ManufacturersID { get; set; } = 0;
         public int OA_StockUnitsID { get; set; } = 0;
         public DateTime ProductionDate { get; set; } = new DateTime();
+        /// <summary>
+        /// ProductionDate combined with IsProductionDateNULL, as for CloseDate.
+        /// </summary>
+        public DateTime? GetProductionDate() => IsProductionDateNULL ? null : ProductionDate;
+        public void SetProductionDate(DateTime? value)
+        {
+            ProductionDate = value ?? new DateTime();
+            IsProductionDateNULL = value is null;
+        }
         public double ProductionQuantityChargingPeriod { get; set; } = 0.0;
         public double ProductionQuantityServiceLife { get; set; } = 0.0;
         public double Quantity { get; set; } = 0.0;
@@ -81,6 +132,15 @@
         public int TotalWearOA_AccounstID { get; set; } = 0;
         public double TotalWearRevaluationAmount { get; set; } = 0.0;
         public DateTime Transmetted { get; set; } = new DateTime();
+        /// <summary>
+        /// Transmetted combined with IsTransmettedNULL, as for CloseDate.
+        /// </summary>
+        public DateTime? GetTransmetted() => IsTransmettedNULL ? null : Transmetted;
+        public void SetTransmetted(DateTime? value)
+        {
+            Transmetted = value ?? new DateTime();
+            IsTransmettedNULL = value is null;
+        }
         public string Unit { get; set; } = "";
         public double VAT { get; set; } = 0.0;
         /// <summary>
